Once someone has started changing the current export filter, the model offers no way back to its saved state. Selecting the same filter again does nothing: the added and removed property sets, the edited included properties and the description-name setting all stay as they are. We want the model to let callers discard unsaved edits to the current filter, so that the working copy, rows and setting match the filter again and it no longer counts as changed. Callers should be told when no filter is current. Loading and saving must behave as they do now.

The model edits a working copy of a filter and leaves the filter itself alone until a save. That separation should make undoing cheap, since the last saved state is still held by _actualFilter while the user experiments. What is missing is an operation that reads that state again. The obvious candidate, LoadExportFilter, refuses: when the requested name equals the name of the current filter it returns at once, and the comment there says unsaved edits and the changed flag are kept.

A concrete case shows the gap. Say the filter excludes sets A and B. The user removes B from the working copy and adds C, so the working list is A, C and the changed flag is true. Calling LoadExportFilter with the same name hits the early return, so the list is still A, C and the flag is still true. With the new operation the list is cleared, refilled from the filter as A, B, and the flag becomes false.

I considered dropping the early return so that loading the current filter would reload it. That is the shortest change, but it alters what an existing call does. The controller passes the name selected in a dialog straight to LoadExportFilter, and a user who confirms the same name there would suddenly lose unsaved work. Discarding should be something a caller asks for explicitly, so the early return stays and its comment points to the new method instead.

The branch of LoadExportFilter that finds a matching filter already does the reading I need: it takes the description-name setting, resolves each excluded id through findSet, adds the definitions it finds to the working list and calls FillViewList. Copying those lines into a second method would leave two places that must agree on what the saved state means. I move them into a private helper that reads from _actualFilter, and both paths call it. In the load path _actualFilter has just been assigned from the loop variable, so reading through the field gives the same setting and the same ids as reading through the variable.

The helper clears the working list before filling it. The new operation needs that, because it starts with a list full of edits; without the clear, the example above would end as A, C, A, B. Keeping the clear next to the refill also means the helper does not depend on its caller having prepared the list, and clearing a list that is already empty costs the load path nothing.

The rows need the same care as the list. FillViewList is documented as building rows from the working list and taking their included ids from the filter, which is what discarding requires. The order matters: the list has to be complete before the rows are rebuilt, so the call stays last in the helper. Any code that holds on to a row object across the operation would be left with a stale one, so a dialog should fetch rows again from Items afterwards.

I do not make the operation conditional on the changed flag. The comment on that flag says editing a row's IncludedPropertiesIds does not set it. Suppose the filter includes p1 for set A and the user changes the row to p1, p2 without adding or removing a set. The flag is false, yet there is something to discard. With a guard on the flag the row would keep p1, p2; reading unconditionally brings it back to p1. The same goes for UsePSetDescriptionsAsExportNames, which the controller toggles directly and which the helper takes from the filter again.

With no current filter there is nothing to return to, so the method leaves everything untouched and returns false; otherwise it returns true. A caller can use that to decide whether a refresh is worthwhile. I prefer this to an exception because having no current filter is an ordinary condition here, and the method already checks for it before it does any work.

One existing limit carries over. An excluded id for which findSet returns null is left out of the working list, and the comment warns that a later SaveActualExportFilter includes it again. Discarding therefore restores what loading would show, not more than that. Changing how unknown ids are treated is a separate question that would affect saving, so I keep the behaviour and move the comment along with the code it explains.

Tests should pin down both examples: sets added and removed, and a row edited while the flag is false. I would add a toggled description setting, a discard with no current filter that returns false, and a discard after a save, which should keep the saved state and not the older one. A check that loading the current filter again still preserves edits guards the behaviour I deliberately leave alone. Loading a different existing filter should also be covered, because that path now runs through the shared helper.

@@ -3,7 +3,8 @@
  * excluded property set definitions plus one view row per excluded set holding the ids of the
  * properties chosen for inclusion. LoadExportFilter or CreateNewExportFilter picks the filter and
  * rebuilds the rows. AddPropertySetsToFilter and DeletePropertySetsFromFilter change only the
- * working copy and mark it changed. SaveActualExportFilter writes the differences back to the
+ * working copy and mark it changed. RevertActualExportFilter discards unsaved edits by reading the
+ * current filter again. SaveActualExportFilter writes the differences back to the
  * registry's filter, and SaveNewExportFilter copies the working state into a new filter. Property
  * sets are matched everywhere by the string value of their id.
  */
@@ -27,8 +28,8 @@
 		/// </summary>
 		private readonly List<PropertySetDefinition> _actualExcludedPropertySets;
 		/// <summary>
-		/// Set by add and delete, cleared by load, save, create and delete; editing a row's
-		/// IncludedPropertiesIds does not set it.
+		/// Set by add and delete, cleared by load, revert, save, create and delete; editing a
+		/// row's IncludedPropertiesIds does not set it.
 		/// </summary>
 		private bool _exportFilterChanged;
 
@@ -135,7 +136,7 @@
 			if (_actualFilter != null && _actualFilter.name().Equals(filterName))
 			{
 				// Loading the filter that is already current returns early, so unsaved edits and
-				// the changed flag are kept.
+				// the changed flag are kept. RevertActualExportFilter is the way to drop them.
 				return;
 			}
 
@@ -149,16 +150,7 @@
 				if (filter.name().Equals(filterName))
 				{
 					_actualFilter = filter;
-					this.UsePSetDescriptionsAsExportNames = filter.useSetDescriptionsAsExportNames();
-					// Excluded ids with no matching definition are left out of the working list,
-					// so a later SaveActualExportFilter includes them again.
-					foreach (var set in filter.excludedPropertySets())
-					{
-						var definitionSet = this.findSet(set);
-						if (null != definitionSet)
-							this._actualExcludedPropertySets.Add(definitionSet);
-					}
-					FillViewList();
+					ReadActualExportFilter();
 					return;
 				}
 			}
@@ -170,6 +162,22 @@
 			_actualFilter = _exportFilterRegistry.filters().LastOrDefault((f) => f.name().Equals(filterName)) ?? _actualFilter;
 			this.UsePSetDescriptionsAsExportNames = false;
 			FillViewList();
+		}
+
+		/// <summary>
+		/// Discards all unsaved edits and puts the working list, the rows and
+		/// UsePSetDescriptionsAsExportNames back to what the actual filter holds. Returns false
+		/// when no filter is loaded.
+		/// </summary>
+		public bool RevertActualExportFilter()
+		{
+			if (null == _actualFilter)
+				return false;
+			// Not guarded by _exportFilterChanged, because edits to a row's included properties
+			// do not set that flag and have to be discarded too.
+			ReadActualExportFilter();
+			this._exportFilterChanged = false;
+			return true;
 		}
 
 		// add a Set to actual Filter
@@ -380,6 +388,25 @@
 		}
 
 		/// <summary>
+		/// Replaces the working copy with the state held by _actualFilter, which must be set
+		/// before calling. The changed flag is left to the caller.
+		/// </summary>
+		private void ReadActualExportFilter()
+		{
+			this._actualExcludedPropertySets.Clear();
+			this.UsePSetDescriptionsAsExportNames = _actualFilter.useSetDescriptionsAsExportNames();
+			// Excluded ids with no matching definition are left out of the working list,
+			// so a later SaveActualExportFilter includes them again.
+			foreach (var set in _actualFilter.excludedPropertySets())
+			{
+				var definitionSet = this.findSet(set);
+				if (null != definitionSet)
+					this._actualExcludedPropertySets.Add(definitionSet);
+			}
+			FillViewList();
+		}
+
+		/// <summary>
 		/// _actualFilter must be set before calling. Rows are built from the working list, and
 		/// their included ids are read from the filter.
 		/// </summary>
